When the activity info request for an alliance war panel fails, nobody handles it: a panel that waits for the reply before its first draw never gets that draw, and nothing is logged. A successful reply whose payload is not a table is passed on to decoding as null. Such a panel should appear with the data it already holds, leave a warning that gives the reason, and try again a few times without blocking the screen. A reply that arrives after the panel is hidden must not bring it back on screen.

The gap starts in the private RequestData. Its response lambda calls the callback only when ret is true, and there is no other branch, so a failed request simply ends there. The doc comment above it admits the consequence: a panel shown with requestData true never reaches Init. For the player that means a phase panel that does not open, with no hint why, and for us it means nothing in the log.

The second weak spot is in OnRequestDataCallback. It hands data as Hashtable straight to Decode. If the server answers successfully but data is null or some other type, the cast yields null and Decode receives null. Whether Decode tolerates that still has to be checked; most likely it throws or leaves the old values in place. If it does not throw, the handler carries on as if it had fresh data, so I want this case treated as a failure as well.

What should a failed panel do? The header comment says SetAllianceWarData must be called before Show because UpdateUI reads the data, and that the panel redraws every second in both cases. So UpdateUI already runs against the data in hand while a reply is outstanding. Drawing from that same data after a failure therefore asks nothing new of the subclasses, and a slightly stale panel is far better than none. That makes Init the natural fallback.

Stale data should not stay stale for the whole life of the panel, though, so I also want another attempt. The second event already drives Process, which gives me a timer without a coroutine. A failure sets retryCountdown to RETRY_DELAY, which is 5, and each tick lowers it; when it reaches zero the request goes out again. I count ticks rather than use the time argument, because Process does not use that argument today and I would only be guessing what it carries.

The attempts need a limit, otherwise a server that keeps refusing would be asked forever. MAX_RETRIES is 3 for each Show(true), so one showing sends at most four requests of this kind: the first and three repeats. The repeats pass false for blockScreen, since the panel is already readable and locking the screen every few seconds would be worse than the failure itself. It is worth checking whether the message port shows its own error popup on failure, because then a player could see it up to four times.

An obvious alternative is to handle the failure inside the lambda and leave the callback for success only. I prefer to let the callback see both outcomes: it already takes ret, and it holds the check for a destroyed component. That check now has to come first, because a failure also touches the panel. With it at the top, a late failure for a destroyed panel is dropped just as a late success is.

Drawing on failure makes another flaw more pressing. needRequestData stays true after Hide, so a reply that arrives later leads to Init and puts a hidden panel back on screen. Today only a success can do that; with the fallback a failure could too. Clearing needRequestData and retryCountdown in Hide closes both paths. The decoded data still goes to the shared activity object and to the manager, so a late success is not wasted. It probably also helps when UpdateData itself makes the manager switch panels, as needRequestData is read only after that call.

I deliberately do not clear needRequestData after the first success. AllianceWarSignUpState calls RequestData() with no arguments, and on a panel shown with requestData true such a refresh currently runs Init and RefreshDataAfterReqeustCallback again when it succeeds. That stays as it is. The fallback does not call RefreshDataAfterReqeustCallback, because its name promises fresh data; AllianceWarFightCompleteState overrides it, and it gets its call once a repeat succeeds. If that override fills in something UpdateUI does not, that part stays empty until then.

Take Show(true) with a reply of ret false. Under the present lines the lambda does nothing, and the first draw never comes. Under the new lines the handler logs a warning that ends with 3 attempts left, sets the countdown to 5 and calls Init. The fifth tick lowers the countdown to 0, drops retriesLeft to 2 and sends the request without blocking. If that one succeeds, the panel is redrawn from the decoded reply and the countdown stays at 0.

Now take ret true with data null. Today Decode is called with null, and, unless that throws, the handler then runs the manager update and, for a waiting panel, the first draw. With the new lines reply is null, so neither Decode nor UpdateData is called, and the warning says the reply holds no table. The panel draws from what it has and the same countdown begins. For a panel that was shown with requestData false, the warning is all that happens, so a background refresh that fails there does not start repeating itself.

Order matters in two places. In the failure handler the countdown is set before Init, so a draw that throws does not cost the panel its next attempt. In Process the repeat comes after UpdateUI, so if drawing leads to a Hide, the countdown is already cleared and no request goes out for a panel that is gone. A success clears the countdown too, which covers an older failed request and a newer good one overlapping.

Tests should pin down a failed first request drawing once and repeating on the fifth tick, the repeats stopping after three, a null payload never reaching Decode, and both kinds of reply after Hide leaving the panel inactive. The overrides of Show in AllianceWarFightStartState and AllianceWarSignUpFailedState deserve a look: if one does not go through the base method, needRequestData stays false and a failure there only logs. No public signature changes, so existing callers compile as before.

@@ -2,7 +2,8 @@
  * Base for the panels of an alliance war event, each showing one phase. Show either draws at once
  * or first fetches activity info from the server and draws when the reply arrives. In both cases
  * the panel then redraws itself once per second through the shared second event until Hide
- * unsubscribes. SetAllianceWarData and SetStateManager must be called before Show, because
+ * unsubscribes. If the fetch fails, the panel draws the data it already holds and repeats the
+ * request a few times. SetAllianceWarData and SetStateManager must be called before Show, because
  * UpdateUI reads the data and the reply handler hands fresh data to the manager.
  */
 using UnityEngine;
@@ -21,12 +22,21 @@
     private AllianceWarStateManager stateManager;
     private bool needRequestData;
 
+    // Second event ticks between a failed request and the next one, and the repeats per Show.
+    private const int RETRY_DELAY = 5;
+    private const int MAX_RETRIES = 3;
+
+    private int retryCountdown;
+    private int retriesLeft;
+
     public abstract void UpdateUI();
 
     public virtual void Show(bool requestData = false)
     {
         // Remembered so the reply handler knows whether it still owes the first draw.
         needRequestData = requestData;
+        retryCountdown = 0;
+        retriesLeft = requestData ? MAX_RETRIES : 0;
         if (requestData)
         {
             RequestData();
@@ -48,6 +58,9 @@
     {
         this.gameObject.SetActive(false);
         RemoveEventHandler();
+        // A reply still on its way must not activate the hidden panel again through Init.
+        needRequestData = false;
+        retryCountdown = 0;
     }
 
     public void AddEventHandler()
@@ -63,6 +76,23 @@
     public void Process(int time = 0)
     {
         UpdateUI();
+        RetryFailedRequest();
+    }
+
+    private void RetryFailedRequest()
+    {
+        if (retryCountdown <= 0)
+        {
+            return;
+        }
+
+        retryCountdown--;
+        if (retryCountdown == 0)
+        {
+            retriesLeft--;
+            // The panel is already on screen with older data, so the player is not blocked.
+            RequestData(false);
+        }
     }
 
     public void RequestData(bool blockScreen = true)
@@ -86,36 +116,36 @@
     }
 
     /// <summary>
-    /// Sends the activity info request with no payload. The callback runs only on success, so after
-    /// a failed request a panel shown with requestData true never reaches Init.
+    /// Sends the activity info request with no payload. The callback runs on success and on
+    /// failure, and has to check its first argument.
     /// </summary>
     private void RequestData(System.Action<bool, object> callback, bool blockScreen = true)
     {
         MessageHub.inst.GetPortByAction("AC:getActivityInfo").SendRequest(null, (bool ret, object data) =>
         {
-            if (ret)
-            {
-                if(null != callback)
-                   callback(ret, data);
-            }
+            if(null != callback)
+               callback(ret, data);
         }, blockScreen);
     }
 
 
     private void OnRequestDataCallback(bool ret, object data)
     {
-        if (ret)
+        // Unity's overloaded equality makes a destroyed component compare equal to null, so a
+        // reply arriving after the panel was destroyed is dropped.
+        if (null == this)
         {
-            // Unity's overloaded equality makes a destroyed component compare equal to null, so a
-            // reply arriving after the panel was destroyed is dropped.
-            if (null == this)
-            {
-                return;
-            }
+            return;
+        }
+
+        Hashtable reply = data as Hashtable;
+        if (ret && null != reply)
+        {
+            retryCountdown = 0;
             // The reply is decoded into the shared activity object, which then becomes this
             // panel's data. It is also pushed to the manager so its per-second phase check reads
             // the new values.
-            ActivityManager.Intance.allianceWar.Decode(data as Hashtable);
+            ActivityManager.Intance.allianceWar.Decode(reply);
             allianceWarData = ActivityManager.Intance.allianceWar;
             stateManager.UpdateData(allianceWarData);
 
@@ -125,5 +155,24 @@
                 RefreshDataAfterReqeustCallback();
             }
         }
+        else
+        {
+            OnRequestDataFailed(ret ? "the reply holds no table" : "the request did not succeed");
+        }
+    }
+
+    private void OnRequestDataFailed(string reason)
+    {
+        string message = GetType().Name + " could not refresh the activity info: " + reason + ".";
+        if (!needRequestData)
+        {
+            Debug.LogWarning(message);
+            return;
+        }
+
+        Debug.LogWarning(message + " Showing the data already held, attempts left: " + retriesLeft);
+        // Set before the draw, so that a draw that throws does not cancel the next attempt.
+        retryCountdown = retriesLeft > 0 ? RETRY_DELAY : 0;
+        Init();
     }
 }
